A raft that is heading toward another raft does not always turn back. Only the nearest collider on each detection ray is checked. If anything else is there first, such as the player or a pickup, the raft behind it is never seen, and the second ray is skipped too. Rafts then drive into each other. Rafts should turn back whenever another raft is just ahead, whatever else lies in between. The per-direction rules are also spread over several switches, and they should live in one place so they stay consistent.

Today each frame of Update does three things. It moves the raft along its axis. It works out the tile just ahead, using a look-ahead offset p that depends on dir, and turns round if that tile is off the map or is not pitfall. Then it casts two short rays forward to find another raft. The rays are 0.55 units long, one on each side of the centre, offset by sep2 and sep. The direction of the rays, the side offsets and the reversed direction nxdir come from a four-case switch. The look-ahead offset comes from two more small switches, one per axis. The turnaround itself is written out three or four times: the speed is negated and dir is replaced by its opposite.

The real fault is in the raft detection. Physics.Raycast reports only the closest collider along the ray. The code does use the hit only when it is tagged "raft", so a nearer collider of any other kind hides a raft standing behind it. The second ray is in an else-if, so it runs only when the first ray hit nothing at all. A non-raft hit on the sep2 side therefore also stops the sep side from being checked. The comment above that block says so outright: a hit that is not a raft changes nothing.

Here is a concrete case. A raft moves right with dir 3 and speedX positive. On its sep2 side, 0.2 units ahead, there is some non-raft collider, perhaps the player standing at the edge. Another raft is 0.45 units ahead. Today the first Raycast returns true with the non-raft collider, the tag check fails, and the else-if never runs. The raft keeps moving and slides into the other one. Both rafts probably do the same from their side, so they overlap until the tile check turns them round.

I want to look at every collider along each ray and ask only whether any of them is a raft. Physics.RaycastAll does this with the same origin, direction and length arguments as the call already in use. It needs no new import. I considered keeping Raycast and adding a layer mask so that only rafts are hit. That would depend on a raft layer being set up in the scene, and nothing in this code sets one up. The tag is what the code already trusts, so I keep testing the tag. Both rays are evaluated, and the raft turns back if either of them finds a raft.

In the new helper, raftAhead, I skip any hit whose gameObject is this raft. Unity probably never reports the collider a ray starts inside, and the origins sit only 0.7 units off centre, likely inside the raft's own box. But RaycastAll returns everything along the ray, and a raft turning round because it sees itself would be a nasty bug, so the check is worth it. The ray length stays 0.55, now held in one constant so the value has a single home.

Since I am rewriting this section, I also want to fix the scattering of the direction rules. Today four pieces of per-direction knowledge live in four places: the speed sign in initialize, the look-ahead in two switches inside Update, and the ray direction, side offset and opposite direction in the big switch. I gather the values Update uses into static tables indexed by dir. lookAhead holds 4.85, 3.25, 3.25 and 4.85 for dirs 0 to 3. This matches the old switches: dir 0 gives 4.85 and dir 2 gives 3.25 on the y axis, while dir 1 gives 3.25 and dir 3 gives 4.85 on the x axis. rayDir holds the four unit vectors the switch built. raySide holds only sep, because in every case sep2 was just sep negated. The first ray keeps its origin at position minus sep, which equals the old position plus sep2, and it is still cast first.

The opposite direction needs no table. In all four cases nxdir was exactly (dir + 2) & 0x03, the same formula the map check already used. So the turnaround becomes one reverse() method: it negates both speeds and applies that formula to dir. The map checks used to negate only the speed on their own axis. The other speed is always zero, because initialize sets only one of them, so negating both does the same thing. The raft-to-raft turnaround already negated both, so reverse() is identical there. The nxdir field then has no work left, and I drop it together with the switch that filled it. The comment about the mask flipping 1 and 3 moves onto reverse() and is widened to cover 0 and 2 as well.

The edge case that needs care is a dir outside 0 to 3. initialize leaves both speeds at zero and yoko false for such a value. Update then takes the y-axis branch with p equal to 0. The first tile check may turn dir into a valid value through the mask while the speeds stay zero. In the y-axis branch, the old switch gave a look-ahead only for 0 and 2, and the x-axis branch only for 1 and 3. A naive table lookup would give 3.25 to a raft that ended up with dir 1 but yoko false, and change its nextY. So lookAheadFor returns 0 when dir is out of range, or when the parity of dir does not match yoko. That reproduces the old p on both branches for every value.

For the rays, the old default case cast along a zero vector with zero offsets. That probably never hit anything, and even if it had, the only effect would have been flipping zero speeds. I now skip the ray checks when dir is out of range instead of indexing the tables. For valid values of dir, every vector is the same as before.

Here are two worked values to check the look-ahead is unchanged. At posX 16 moving right with dir 3, lookAheadFor gives 4.85, and (16 + 4.85) / 1.6 truncates to 13, so nextX is 11, as the comment next to that line says. Moving left with dir 1 it gives 3.25, (16 + 3.25) / 1.6 truncates to 12, and nextX is 10. Both match the old switch, so that comment stays true as written. In the blocked-ray case above, RaycastAll on the first ray returns both the non-raft collider and the raft behind it. raftAhead returns true, reverse() makes dir 1 and speedX negative, and the raft heads away at once.

Callers see no change in how the raft is created. initialize keeps its signature and its speed and direction switch, so the raft machine's call with speed, 0, rotate and true behaves as before. fall and the iTween callbacks are not touched. The public nextX and nextY fields are still computed by the same formulas. The only visible change is that a raft now turns back from another raft in cases where an unrelated collider used to mask it. One consequence is that two rafts with a non-raft collider between them turn round a little earlier than before. That is intended, because they are within 0.55 units of each other.

A test should place two rafts on one row, facing each other, with a plain collider between them on one side ray only. It should check that both rafts reverse before their positions overlap. A second test should put a plain collider alone in front of a raft and check that dir and the speeds are unchanged, so that non-raft hits still cause no reversal. A third test should check that a raft started with the rise option stays still until floatOK runs. It should also check the first nextX for dirs 1 and 3 against the 10 and 11 worked out above.

The work falls into several places: the tables and constant next to p, the three helpers after floatOK, the two look-ahead lookups, the two map-check turnarounds, and the reworked ray block at the end of Update.

@@ -36,7 +36,27 @@
 	/// direction of travel.
 	/// </summary>
 	private float	p;	// offset
-	private int	nxdir;
+
+	// Per direction 0..3, indexed by dir. lookAhead is the offset p used while moving that way,
+	// rayDir is the unit vector of travel in local space and raySide shifts the two raycast
+	// origins across it (the other origin uses the negated shift).
+	private static readonly float[] lookAhead = { 4.85f, 3.25f, 3.25f, 4.85f };
+	private static readonly Vector3[] rayDir =
+	{
+		new Vector3( 0, 0, -1f ),
+		new Vector3( -1f, 0, 0 ),
+		new Vector3( 0, 0, 1f ),
+		new Vector3( 1f, 0, 0 )
+	};
+	private static readonly Vector3[] raySide =
+	{
+		new Vector3( 0.7f, 0, 0 ),
+		new Vector3( 0, 0, -0.7f ),
+		new Vector3( 0.7f, 0, 0 ),
+		new Vector3( 0, 0, -0.7f )
+	};
+
+	private const float raftRayLength = 0.55f;
 
 	
 	// Use this for initialization
@@ -114,6 +134,41 @@
 		active = true;
 	}
 
+	// Look-ahead for direction d. It is 0 for a direction outside 0..3 or one that does not lie on
+	// the raft's axis (1 and 3 along x, 0 and 2 along y).
+	float lookAheadFor( int d )
+	{
+		if( d < 0 || d > 3 || ( ( d & 1 ) == 1 ) != yoko )
+		{
+			return 0f;
+		}
+		return lookAhead[ d ];
+	}
+
+	// Turns the raft round on its axis. Only one of the speeds is ever nonzero. Adding 2 and
+	// masking with 3 maps 0 and 2 onto each other and 1 and 3 onto each other.
+	void reverse()
+	{
+		speedX *= -1f;
+		speedY *= -1f;
+		dir = ( dir + 2 ) & 0x03;
+	}
+
+	// True when a ray of raftRayLength from origin along dray passes through a raft other than
+	// this one, whatever else it hits on the way.
+	bool raftAhead( Vector3 origin, Vector3 dray )
+	{
+		RaycastHit[] hits = Physics.RaycastAll( origin, dray, raftRayLength );
+		for( int i = 0; i < hits.Length; i++ )
+		{
+			if( hits[i].collider.gameObject != gameObject && hits[i].collider.tag == "raft" )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 
 
 
@@ -132,17 +187,7 @@
 				posX += speedX * Time.deltaTime;
 				
 
-				p = 0;
-				switch( dir )
-				{
-				case 1:
-					p = 3.25f;
-					break;
-
-				case 3:
-					p = 4.85f;
-					break;
-				}
+				p = lookAheadFor( dir );
 
 
 
@@ -158,9 +203,7 @@
 					if( nextX < 0 || (nextX+1) > GC.newdungeon.map.xsize || GC.newdungeon.map.pitfall[ (nextX) + ( y * GC.newdungeon.map.xsize ) ] == false)
 					{
 						// The tile check uses the starting row y, so the raft never changes row.
-						// Adding 2 and masking with 3 flips 1 to 3 and 3 to 1.
-						speedX *= -1f;
-						dir = ( dir + 2 ) & 0x03;
+						reverse();
 					}
 
 					lastX = nextX;
@@ -174,17 +217,7 @@
 				posY += speedY * Time.deltaTime;
 				
 
-				p = 0;
-				switch( dir )
-				{
-				case 2:
-					p = 3.25f;
-					break;
-
-				case 0:
-					p = 4.85f;
-					break;
-				}
+				p = lookAheadFor( dir );
 
 
 				nextY = (int)( ( (posY * -1f) + p ) / 1.6f) - 2 ;
@@ -196,8 +229,7 @@
 					// マップチェック  pitfall
 					if( nextY < 0 || (nextY+1) > GC.newdungeon.map.ysize || GC.newdungeon.map.pitfall[ x + ( nextY * GC.newdungeon.map.xsize ) ] == false)
 					{
-						speedY *= -1f;
-						dir = ( dir + 2 ) & 0x03;
+						reverse();
 					}
 
 					lastY = nextY;
@@ -205,69 +237,18 @@
 			}
 
 
-			RaycastHit hit = new RaycastHit();
-
-			Vector3 dray;
-			Vector3 sep;
-			Vector3 sep2;
-
-			// nxdir is always the direction opposite dir. sep and sep2 shift the ray origins 0.7
-			// units to either side across the direction of travel.
-			switch( dir )
-			{
-			case 0:
-				dray = new Vector3( 0, 0, -1f );
-				nxdir = 2;
-				sep = new Vector3( 0.7f,0,0 );
-				sep2 = new Vector3( -0.7f,0,0 );
-				break;
-
-			case 1:
-				dray = new Vector3( -1f, 0, 0);
-				nxdir = 3;
-				sep = new Vector3( 0,0,-0.7f);
-				sep2 = new Vector3( 0,0,0.7f);
-				break;
-
-			case 2:
-				dray = new Vector3( 0, 0, 1f );
-				nxdir = 0;
-				sep = new Vector3( 0.7f,0,0 );
-				sep2 = new Vector3( -0.7f,0,0 );
-				break;
-
-			case 3:
-				dray = new Vector3( 1f,0,0 );
-				nxdir = 1;
-				sep = new Vector3( 0,0,-0.7f);
-				sep2 = new Vector3( 0,0,0.7f);
-				break;
-
-			default:
-				dray = new Vector3(0,0,0);
-				sep = new Vector3(0,0,0);
-				sep2 = new Vector3(0,0,0);
-				break;
-			}
-
-			// The second ray is tried only when the first hits nothing; a hit not tagged raft
-			// changes nothing.
-			if (Physics.Raycast(transform.position + sep2, dray, out hit, 0.55f ))
-			{
-				if( hit.collider.tag == "raft" )
+			// Look for another raft just ahead along two rays whose origins are shifted 0.7 units to
+			// either side across the direction of travel. Every hit along each ray is examined, so
+			// a collider that is not a raft no longer hides a raft behind it, and both rays are
+			// always checked.
+			if( dir >= 0 && dir < 4 )
+			{
+				Vector3 dray = rayDir[ dir ];
+				Vector3 sep = raySide[ dir ];
+
+				if( raftAhead( transform.position - sep, dray ) || raftAhead( transform.position + sep, dray ) )
 				{
-					speedX *= -1f;
-					speedY *= -1f;
-					dir = nxdir;
-				}
-			}
-			else if (Physics.Raycast(transform.position + sep, dray, out hit, 0.55f ))
-			{
-				if( hit.collider.tag == "raft" )
-				{
-					speedX *= -1f;
-					speedY *= -1f;
-					dir = nxdir;
+					reverse();
 				}
 			}
 
